A person can ask the hero for an item and hand something back, but only ever once. After the first exchange the trade is closed for good. That rules out traders, such as a merchant who swaps gems for potions or a fisher who buys every fish the hero brings. Nor can the person say anything special once its trade is over: it falls back to its ordinary line.

Each person should be able to allow its trade a set number of times, or without limit. It should also be able to say its own line once no trade is left. People set up today must behave exactly as they do now.

Today the npc keeps a single private bool, transaction_done. It starts false and try_transaction sets it to true after the first successful exchange. asks() returns false once it is set, so start_dialog stops flagging the dialog as a question and get_dialog falls back to the plain dialog. try_transaction itself returns 0 from then on. The whole trade is one-shot by construction. Nothing on the component lets a designer say "this person trades three times" or "this person always trades".

The cause is that the state is a bool. To make the trade repeatable I replace it with a counter, trades_done, and add a public setting, trade_limit, with the same comment style as the other public fields. trade_limit defaults to 1, so every npc configured today keeps its one-shot trade without any scene change. A value of 0 or less means no limit. That is the natural "unset" reading for an int in the inspector, and it avoids a separate bool for the unlimited case.

One alternative would be to keep transaction_done and add a second bool for "repeatable". That only covers one versus infinite and not a fixed count like three. It would also leave two flags to keep in sync. Another option would be to decrement trade_limit itself as trades happen. But then the configured value is destroyed at runtime, and a later reader or UI cannot tell how many trades were allowed originally. A counter next to an untouched limit is simpler and keeps both facts.

I put the "is a trade still possible" test in one private helper, trades_left(), which looks only at the limit and the counter. asks() keeps its existing guard on wanted_item and on a non-empty dialog_question, and uses trades_left() in place of !transaction_done. try_transaction deliberately does not gain the wanted_item check. Today it never looks at wanted_item before indexing collectibles_count. Adding that check would change what it returns for an npc with no wanted item, and the task is not about that. So the first line of try_transaction becomes if(!trades_left()) return 0, and the success path ends with trades_done++ instead of transaction_done = true. Everything between those lines stays as it is: the count check, consume_item, the gift and the key.

The gift key deserves a thought. With repeated trades, set_key is called each time the gift is a key item. Setting a key that is already set to true should be harmless. Giving keys out repeatedly is also an odd design that a designer is unlikely to combine with a trade limit above 1. I leave that block alone rather than special-casing the first trade.

The second part of the request is what the person says afterwards. Today, once the trade is closed, get_dialog returns dialog, the same line the npc used before any trade was offered (when there is no question). I add a public string dialog_done, placed with the other dialog ids. get_dialog returns it when at least one trade has happened, no trade is left and the string is non-empty. Otherwise it still returns dialog. The trades_done > 0 condition does not matter, because !trades_left() already requires trades_done to reach a trade_limit above 0. It should not thank the hero for a trade that never happened. The empty-string fallback means every existing npc, which never sets dialog_done, keeps returning dialog exactly as before. The trigger branch stays first and the question branch stays second, so their priority does not move.

Callers may want to show how many trades remain, for example a merchant saying "two left". So I add get_trades_done() and get_trades_left() next to the existing getters, matching the get_ style of get_talk_range and get_trigger_dialog_done. get_trades_left returns -1 for an unlimited trade. It clamps at zero with Mathf.Max, because a designer could lower trade_limit at runtime below trades_done, and a negative "left" count would be nonsense. Mathf comes from UnityEngine, which the file already imports.

Let me check the defaults against the example setup of the old man. He wants Itm_Gem with wanted_count 1 and gives Itm_BossKey. He does not set trade_limit, so it is 1. With one gem, the first try_transaction returns 1 and trades_done becomes 1. The second call finds trades_left() false (1 < 1 fails) and returns 0. That is the same 1-then-0 sequence as today, so the test asserting that try_transaction returns 0 still holds. asks() becomes false after the trade, so get_dialog returns "dlg_old_man", as it does now, because he has no dialog_done.

Now a trader with trade_limit = 3, wanted_count 1 and five gems in the inventory. Under the present code the calls return 1, 0, 0, 0, and only one gem is taken. Under the new code they return 1, 1, 1, 0. Three gems are consumed, two stay in the inventory, and three gifts are added. get_trades_left goes 3, 2, 1, 0. If the hero has only two gems, the third call returns 2 (lacks it) and trades_done stays at 2. The question is still asked, because trades_left() is still true. With trade_limit = 0 the calls return 1 for as long as gems last and 2 afterwards, never 0. get_trades_left stays -1 and get_dialog keeps returning dialog_question.

The start_dialog logic needs no change of its own. It computes dialog_is_question and dialog_is_autoquestion from asks(), and asks() now reflects the remaining trades. A repeatable trader therefore keeps presenting its question, or auto-question, on every talk until the limit is reached. The player code that drives trigger dialogs through ready_to_dialog, get_trigger_dialog_done and start_dialog(true) is untouched, since none of those depend on the trade state.

Comments need mending where they would otherwise be false. The class summary says the person may give another item in return, so it should mention the trade limit. The comment above dialog_question says it is asked "while the trade is not done", which stays true read as "while a trade is left". The return-code comment on try_transaction says 0 means "already done", and it should now say that no trade is left. The caller that picks between dialog_yesitem, dialog_noitem and dialog_given probably switches on these return codes. The codes keep their meanings, so that caller should need nothing new, though it is worth checking that it does not assume a 1 can only happen once.

Tests should pin down several things. The default limit of 1 still gives 1 then 0. A limit of 3 gives three 1s then 0 and consumes exactly three of the wanted item. A limit of 0 never returns 0. get_trades_left is -1 when unlimited and never negative. get_dialog returns dialog_done only after the last trade, and returns dialog when dialog_done is empty. Running out of the wanted item in the middle of a series returns 2 without advancing the counter.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A person: talks when faced in range, says its trigger dialog once when the hero walks into its trigger,
-/// and may ask for an item (a yes/no question) and give another in return.
+/// and may ask for an item (a yes/no question) and give another in return, once or as many times as its trade limit allows.
 /// </summary>
 public class npc : MonoBehaviour {
 	public Transform _instance;
@@ -15,6 +15,8 @@
 	public string dialog_yesitem;
 	public string dialog_given;
 	public string dialog_noitem;
+	// Said instead of dialog once a trade was made and no trade is left; dialog is used when empty.
+	public string dialog_done;
 
 	public float talk_range = 1.5f;
 
@@ -22,10 +24,12 @@
 	public int wanted_count = 1;
 	public ItemType gift_item = ItemType.Itm_Empty;
 	public int gift_count = 1;
+	// How many times the trade can be made; 0 or less means no limit.
+	public int trade_limit = 1;
 
 	bool trigger_dialog_done = false;
 	bool is_trigger_dialog = false;
-	bool transaction_done = false;
+	int trades_done = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -38,9 +42,28 @@
 		return talk_range;
 	}
 
+	// True while the trade can still be made at least once more.
+	bool trades_left()
+	{
+		return trade_limit <= 0 || trades_done < trade_limit;
+	}
+
 	bool asks()
 	{
-		return wanted_item != ItemType.Itm_Empty && !transaction_done && dialog_question != null && dialog_question.Length > 0;
+		return wanted_item != ItemType.Itm_Empty && trades_left() && dialog_question != null && dialog_question.Length > 0;
+	}
+
+	public int get_trades_done()
+	{
+		return trades_done;
+	}
+
+	// How many trades remain; -1 when the trade has no limit.
+	public int get_trades_left()
+	{
+		if(trade_limit <= 0)
+			return -1;
+		return Mathf.Max(0, trade_limit - trades_done);
 	}
 
 	public bool ready_to_dialog()
@@ -77,13 +100,16 @@
 			return trigger_dialog;
 		if(asks())
 			return dialog_question;
+		if(trades_done > 0 && !trades_left() && dialog_done != null && dialog_done.Length > 0)
+			return dialog_done;
 		return dialog;
 	}
 
-	// 1: the hero had the wanted item, it is taken and the gift given; 2: the hero lacks it; 0: already done.
+	// 1: the hero had the wanted item, it is taken and the gift given; 2: the hero lacks it;
+	// 0: no trade is left (trade_limit reached).
 	public int try_transaction()
 	{
-		if(transaction_done)
+		if(!trades_left())
 			return 0;
 
 		game_data _gamedata = game_data.Instance();
@@ -101,7 +127,7 @@
 				_gamedata._explorer.set_key(gift.key, true, false);
 		}
 
-		transaction_done = true;
+		trades_done++;
 		return 1;
 	}
 }
